Validation of an employee's payment allocations spells out the same check separately for each of the three slots: skip the slot if it is empty, otherwise gather its own results and its banking details' results. A rule changed for one slot can easily be missed for another. State that rule once, keeping the results, their order and the failure behaviour exactly as they are today.

ExtendUIValidationResults starts from the base results and then handles the slots in three blocks that differ only in a digit. Each reads the property, tests IsEmpty, and if the slot is in use adds the allocation's ValidationResults followed by those of its BankingDetails. The blocks also switch from the property to the backing field halfway through, which is why a comment has to explain that reading the property first makes the field safe to use. The repetition and that dependence on read order are the awkward parts: a slip such as a wrong digit in the second or third block would compile and quietly validate the wrong slot.

I want the rule in one private static method, AddAllocationResults, which takes an allocation and the list to fill, with the validation method calling it once per slot. Because the property value is passed as an argument, the backing fields drop out of this code and the comment about them has no reason to stay. A static method that receives its target collection also matches AddToCollection, which already works that way.

The tempting alternative is to reuse the filter in AddToCollection, which accepts only allocations that are neither null nor empty. That differs in one case. Its comment says a slot can be left null when no service was available, and today the IsEmpty test on such a slot throws a NullReferenceException. Filtering nulls would turn that failure into a silent pass, a change of behaviour that does not belong in a tidy-up. So the new method dereferences the allocation without a null check, and a null slot still fails at the same test. Likewise, a null BankingDetails on a slot in use fails as it does now.

Order matters too, since whoever consumes the results probably shows them in sequence. Suppose slot 1 is in use with two results of its own and one from its banking details, slot 2 is empty, and slot 3 has one result of its own and none from banking. The present blocks add three results for slot 1, nothing for slot 2 and one for slot 3, four in all after the base results. The three calls, made in slot order, add the same four in the same sequence. On a fresh instance all three allocations report IsEmpty as true, so both forms add nothing. The percentage check still follows the slots, so an error for 60 plus 50 still lands after the per-slot results.

A test should fill only slot 2 or slot 3 with an allocation that has a known validation problem and confirm that its results appear once, with the allocation's own results ahead of the banking ones. A second case with several slots in use should pin the order across slots, and a third should confirm that empty slots contribute nothing. No signature that callers use is affected.

@@ -137,25 +137,10 @@
 		{
 			var allResults = new List<IUIValidationResult>(base.ExtendUIValidationResults(results, wrappedPropertyName));
 
-			// Reading the property first ensures the field holds an allocation before the field
-			// itself is used on the next lines.
-			if (!PaymentAllocation1.IsEmpty)
-			{
-				allResults.AddRange(_paymentAllocation1.ValidationResults());
-				allResults.AddRange(_paymentAllocation1.BankingDetails.ValidationResults());
-			}
-
-			if (!PaymentAllocation2.IsEmpty)
-			{
-				allResults.AddRange(_paymentAllocation2.ValidationResults());
-				allResults.AddRange(_paymentAllocation2.BankingDetails.ValidationResults());
-			}
-
-			if (!PaymentAllocation3.IsEmpty)
-			{
-				allResults.AddRange(_paymentAllocation3.ValidationResults());
-				allResults.AddRange(_paymentAllocation3.BankingDetails.ValidationResults());
-			}
+			// The slots are handled in order, so the results of slot 1 come first.
+			AddAllocationResults(PaymentAllocation1, allResults);
+			AddAllocationResults(PaymentAllocation2, allResults);
+			AddAllocationResults(PaymentAllocation3, allResults);
 
 			// For example, allocations of 60 and 50 by percentage total 110, which is over 100, so
 			// the error is added; a total of exactly 100 passes.
@@ -255,6 +240,18 @@
 			}
 		}
 		
+		private static void AddAllocationResults(UIEmployeePaymentEventAllocation paymentAllocation, List<IUIValidationResult> allResults)
+		{
+			// An empty slot is only a placeholder, so there is nothing to validate.
+			if (paymentAllocation.IsEmpty)
+			{
+				return;
+			}
+
+			allResults.AddRange(paymentAllocation.ValidationResults());
+			allResults.AddRange(paymentAllocation.BankingDetails.ValidationResults());
+		}
+
 		private static void AddToCollection(int allocationkey, UIEmployeePaymentEventAllocation paymentAllocation, IDictionary<int, UIEmployeePaymentEventAllocation> paymentAllocationCollection)
 		{
 			// The null check covers a slot left null when no service was available.
